The test backend's request handler does everything in one method: it continues the chain of accepts, copies the request body, records the request, looks the path up in Files under its lock, and writes the response. It also tests for a missing file twice. The accept call is written out separately in the constructor and in the handler.

This makes the helper harder to change than it should be, for example to add another kind of canned answer. Please restructure it so each of these jobs is done in one place. Tests must see exactly the same requests, status codes and bodies as today.

Today `Answer` is the callback for `BeginGetContext`, and it does every job the backend has. It ends the accept and begins the next one inside a try block, and returns if the listener has been closed. It then copies `InputStream` into a `MemoryStream` and reads `Url.AbsolutePath`. It adds a `Request` to `Requests` and looks the file up in `Files` under `lock (Files)`. Last, it sets `StatusCode` from `file == null ? 404 : 200`, tests `file != null` a second time before writing the body, and closes the response. The constructor also calls `listener.BeginGetContext(Answer, null)` on its own, so the start of the accept chain and its continuation are written in two places.

None of this is a bug, but the pieces are tangled. The accept chain is the part with a real rule behind it: the next accept must begin before the current request is handled, and the failure of `EndGetContext` after `Dispose` is what stops the chain. That rule now sits among stream copying and dictionary lookups. The double null test is only small duplication, but it means the 404 and 200 cases are never read as two branches.

I plan to split `Answer` along these lines. A private `Accept()` holds the single `BeginGetContext(Answer, null)` call, and both the constructor and `Answer` call it. `Answer` keeps only the try block around `EndGetContext` and `Accept()`, then hands the context on. A `Record(HttpListenerRequest)` copies the body, builds and adds the `Request`, and returns the path. A `Find(string)` does the locked `TryGetValue`. A static `Reply(HttpListenerResponse, byte[])` writes either the 404 or the 200 with its length and body, then closes the response.

I also considered replacing `Files` with a `ConcurrentDictionary` so the lock could go away. That would change the type of a public field that callers use directly. The fixture writes entries with `lock (Backend.Files)` and an indexer assignment. That code would probably still compile, but the lock would become meaningless, and it is a change of contract rather than a tidy-up. So `Find` keeps the same `lock (Files)` the callers rely on.

The order of effects has to stay exactly as it is. `Accept()` is still called inside the try, right after `EndGetContext`. If `BeginGetContext` throws because the listener was closed between those two calls, the catch still returns quietly. The request is still added to `Requests` before the file lookup, so a test that waits on `Requests.TryTake` sees the request no later than before. In the response, `StatusCode` is still set before `ContentLength64` and before anything is written. That order matters, because `HttpListenerResponse` sends its headers on the first write. `Close()` is still called in both branches.

In the constructor, the order "start, first accept, then set the proxy" is kept, with `Accept()` in place of the direct call. The header comment says each `Answer` call "begins the next accept, records its request and replies from Files". That becomes imprecise once `Answer` only delegates, so I will reword it to say that each completed accept begins the next one and then hands its context on. The comment inside the try block stays true as written: the next accept is begun before this request is handled, and `EndGetContext` still throws once the listener is closed.

Take a concrete case. Suppose a test puts `/defs/a.txt` into `Files` with 12 bytes and the code under test requests `http://host/defs/a.txt?v=3` through the proxy. Today `AbsolutePath` gives `/defs/a.txt`, the recorded `Request` has that path and the request's method and content type, and the lookup finds 12 bytes. The response is 200 with `ContentLength64` 12 and the bytes written. After the split, `Record` returns `/defs/a.txt` and adds the same `Request`, `Find` returns the same 12-byte array, and `Reply` takes the else branch and writes status 200, length 12 and the bytes. The result is the same.

Now a request for `/missing`. Today the request is recorded with path `/missing`, the lookup leaves `file` null, the status is 404, the body write is skipped and the response is closed with no length set. After the split, `Find` returns null, `Reply` sets 404 in the first branch and closes. The recorded request and the response are the same as before.

The names other code uses stay as they are: `Backend`, `Request` and its fields, `Files`, `Requests`, `FreePort` and `Dispose`. All the new members are private, and `Reply` is static because it needs nothing from the instance. `Answer` stays private and keeps its signature.

The existing tests already cover what must not move. The telemetry test takes a request from `Requests` within 5000 milliseconds. The downloader tests compare the paths recorded, in order. The fixture fills `Files` under its lock and disposes the backend. A useful extra check would be a 404 for a path that is not in `Files`, with the request still recorded. Another would be that a query string does not reach the recorded `Path`. Both behaviours stay the same after this restructuring.

@@ -1,9 +1,9 @@
 /*
  * Serves canned HTTP answers to the code under test from inside the test process. The constructor
  * takes a free port, starts listening, begins the first asynchronous accept and only then makes
- * itself the default web proxy. Each Answer call begins the next accept, records its request and
- * replies from Files. Dispose restores the earlier proxy and closes the listener, after which the
- * pending accept fails and the chain of accepts stops.
+ * itself the default web proxy. Each completed accept begins the next one and then hands its
+ * context on to be recorded and answered from Files. Dispose restores the earlier proxy and closes
+ * the listener, after which the pending accept fails and the chain of accepts stops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +43,7 @@
             // service's host is accepted.
             listener.Prefixes.Add($"http://+:{port}/");
             listener.Start();
-            listener.BeginGetContext(Answer, null);
+            Accept();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -56,6 +56,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Begins the next asynchronous accept; the constructor and Answer both go through here,
+        /// so the chain of accepts is continued in one place.
+        /// </summary>
+        private void Accept()
+        {
+            listener.BeginGetContext(Answer, null);
+        }
+
         private void Answer(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -64,29 +73,56 @@
                 context = listener.EndGetContext(result);
                 // Begun before this request is handled, so the next caller is not held up; once
                 // the listener is closed, EndGetContext throws and the method just returns.
-                listener.BeginGetContext(Answer, null);
+                Accept();
             }
             catch (Exception)
             {
                 return;
             }
+            string path = Record(context.Request);
+            Reply(context.Response, Find(path));
+        }
+
+        /// <summary>
+        /// Keeps the request in Requests, body and all, and returns the path it asked for.
+        /// </summary>
+        private string Record(HttpListenerRequest request)
+        {
             var body = new MemoryStream();
-            context.Request.InputStream.CopyTo(body);
+            request.InputStream.CopyTo(body);
             // AbsolutePath leaves out the query string, so Files keys are bare paths.
-            string path = context.Request.Url.AbsolutePath;
-            Requests.Add(new Request { Method = context.Request.HttpMethod, Path = path, ContentType = context.Request.ContentType, Body = body.ToArray() });
+            string path = request.Url.AbsolutePath;
+            Requests.Add(new Request { Method = request.HttpMethod, Path = path, ContentType = request.ContentType, Body = body.ToArray() });
+            return path;
+        }
+
+        /// <summary>
+        /// The file served at path, or null. Callers fill Files under its lock, so it is read
+        /// under the same lock.
+        /// </summary>
+        private byte[] Find(string path)
+        {
             byte[] file;
             lock (Files)
             {
                 Files.TryGetValue(path, out file);
             }
-            context.Response.StatusCode = file == null ? 404 : 200;
-            if (file != null)
+            return file;
+        }
+
+        private static void Reply(HttpListenerResponse response, byte[] file)
+        {
+            if (file == null)
             {
-                context.Response.ContentLength64 = file.Length;
-                context.Response.OutputStream.Write(file, 0, file.Length);
+                response.StatusCode = 404;
             }
-            context.Response.Close();
+            else
+            {
+                response.StatusCode = 200;
+                response.ContentLength64 = file.Length;
+                response.OutputStream.Write(file, 0, file.Length);
+            }
+            response.Close();
         }
 
         public void Dispose()
